The dialog helpers wait forever. If the dialog a test expects never opens, the timer keeps ticking through every later test. Whenever the message loop next runs, it can grab a dialog that belongs to another test, for example typing an old path into someone else's Save dialog. A test also has no way to check that the dialog it prepared for was actually shown and handled.

The wait should be able to give up after a time the test chooses, and the test should be able to ask afterwards whether the dialog was handled. Today's callers, which pass no time limit, must behave exactly as before.

Right now `WhenOpen` notes which forms are already open, starts a `Timer` with a 50 ms interval and checks `Application.OpenForms` on each tick. When it finds a visible form that fits and is not in `before`, it stops the timer and runs `act`. The only way that timer ever stops is by finding a match. `WhenOpen<T>`, `AcceptFileDialog` and `AcceptColorDialog` all go through it and return `void`. So a caller can neither limit the wait nor learn whether anything happened.

The weakness comes from how these helpers are used. A test arms the handler and then clicks something that should open a modal dialog. The tick runs inside that dialog's modal loop. If the click never opens the dialog, because of a bug in the program or a wrong button name in the test, nothing fails. The test goes on, and the armed timer stays alive. The next time anything pumps messages (a later `Show`, `DoEvents` or modal loop), the stale handler is still looking.

Its `before` list is older than the new test's, so a dialog the new test opens is "new" to both handlers. A stale `AcceptFileDialog("a.txt")` handler that meets a later test's file dialog types "a.txt" and presses Save. It acts on the wrong test, and that test's failure points somewhere misleading.

I want two things. First, an optional `timeout` in milliseconds. A timeout of zero or less means wait as long as it takes, which is today's behaviour, and zero is the default so existing calls change nothing. Second, a return value the test can ask whether `act` has run. I return a `Func<bool>` closing over a local `done` flag rather than a plain `bool`. The answer is only known after the modal loop has run, which is after `WhenOpen` returns. A function the test calls after the click fits that order.

Changing the return type from `void` to `Func<bool>` is source-compatible for callers that use these methods as statements. Those calls simply drop the result. The optional trailing parameter does not disturb the existing two-argument calls either.

One alternative is to make `WhenOpen` block until the form appears. That cannot work, because the form appears inside the modal loop started by the very call the test makes afterwards. The handler has to be armed before that call, so the callback-on-a-timer design stays and I only bound it.

Another choice is to turn the timeout on by default. That would change what current tests do if one of them happens to rely on a slow dialog, so I keep the default at no limit.

Order inside the tick matters. The deadline has to be checked before the search, not after. A stale timer often ticks for the first time only when a later test pumps messages, which is well past its deadline. If it searched first, it would still grab that later test's dialog and only then notice the time. So each tick first checks whether `timeout > 0` and `DateTime.Now` is past the deadline. If so, it stops and disposes the timer and returns without looking at any form. Disposing a Windows Forms timer from its own `Tick` is fine, and it drops the closure.

The flag `done` is set after `act` returns. If `act` throws, the timer is already stopped, so nothing fires twice, and the test sees `false`. That is an honest answer, since the dialog was not fully handled. I leave the matched-form path otherwise as it is: it stops the timer and returns.

Take an example. A test calls `AcceptFileDialog("out.txt", 2000)` and clicks a Save button that, because of a bug, does nothing. Under the present lines, the handler stays armed with no limit. If a later test opens a file dialog ten seconds on, "out.txt" is typed into it and Save is pressed. Under the new lines, the first tick after the 2000 ms deadline stops the timer before scanning, so the later dialog is left to its own handler. The returned function gives `false`, so the first test can assert on it and fail where the bug is.

In the good case, with a click that opens the dialog at once, the first tick inside the modal loop finds it, runs `act`, and sets `done`. The returned function then gives `true` once `PerformClick` returns.

The wrappers pass `timeout` through and return what `WhenOpen` returns. `WhenOpen<T>` forwards with three arguments. Only the non-generic overload takes three, so there is no ambiguity. `AcceptFileDialog` keeps creating the desktop folder first and `AcceptColorDialog` keeps pressing OK. The doc comments need to describe the limit and the return value, including that zero keeps waiting.

A test of the helpers themselves should pin down three things. A handler with a short timeout whose form never opens returns `false`. That same handler must not act on a fitting form opened after the deadline. A handler whose form does open returns `true` once the modal loop ends. Existing calls without a timeout keep working unchanged.

@@ -31,41 +31,58 @@
         /// <summary>
         /// Once a visible form that fits opens, act runs on it from inside the modal loop that shows it.
         /// Forms already open, left by earlier tests, are passed over.
+        /// If timeout is above zero and no such form opens within that many milliseconds, the wait
+        /// is given up, so that it cannot act on a form that a later test opens; a timeout of zero
+        /// or less waits for as long as it takes.
+        /// The function returned tells whether act has run to its end.
         /// </summary>
-        public static void WhenOpen(Func<Form, bool> fits, Action<Form> act)
+        public static Func<bool> WhenOpen(Func<Form, bool> fits, Action<Form> act, int timeout = 0)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            bool done = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                // The deadline comes first: a stale timer may first tick long after it,
+                // when a later test's form is already open.
+                if (timeout > 0 && DateTime.Now > deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Visible && fits(f) && !before.Contains(f))
                     {
                         timer.Stop();
                         act(f);
+                        done = true;
                         return;
                     }
                 }
             };
             timer.Start();
+            return () => done;
         }
 
-        public static void WhenOpen<T>(Action<T> act) where T : Form
+        public static Func<bool> WhenOpen<T>(Action<T> act, int timeout = 0) where T : Form
         {
-            WhenOpen(f => f is T, f => act((T)f));
+            return WhenOpen(f => f is T, f => act((T)f), timeout);
         }
 
         /// <summary>
         /// Types the path into the next file dialog and presses its Save or Open button.
+        /// The timeout and the function returned work as in WhenOpen.
         /// </summary>
-        public static void AcceptFileDialog(string path)
+        public static Func<bool> AcceptFileDialog(string path, int timeout = 0)
         {
             // Mono's file dialog opens on the desktop folder when it has no last folder of its own,
             // and refuses every name while that folder is missing, as it is on a fresh machine.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            WhenOpen(f => f.GetType().Name == "DialogForm", f =>
+            return WhenOpen(f => f.GetType().Name == "DialogForm", f =>
             {
                 foreach (Control c in f.Controls)
                     if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
@@ -73,20 +90,21 @@
                 foreach (Control c in f.Controls)
                     if (c is Button && (c.Text == "Save" || c.Text == "Open"))
                         ((Button)c).PerformClick();
-            });
+            }, timeout);
         }
 
         /// <summary>
         /// Presses OK on the next colour dialog, which keeps the colour it was opened with.
+        /// The timeout and the function returned work as in WhenOpen.
         /// </summary>
-        public static void AcceptColorDialog()
+        public static Func<bool> AcceptColorDialog(int timeout = 0)
         {
-            WhenOpen(f => f.GetType().Name == "DialogForm", f =>
+            return WhenOpen(f => f.GetType().Name == "DialogForm", f =>
             {
                 foreach (Control c in f.Controls)
                     if (c is Button && c.Text == "OK")
                         ((Button)c).PerformClick();
-            });
+            }, timeout);
         }
     }
 }
